The catalog and the per-date partition manifests are each validated only on their own. Nothing confirms that a manifest loaded for a trading date belongs to the catalog that points at it. A manifest from another generation, market or timeframe passes, as does one whose objects add up to a different row count or time range than the catalog's partition reference, or one holding symbols missing from the catalog inventory.

Readers should be able to check a manifest against its catalog in one call, and fail fast when they disagree. Today such mismatches go unnoticed until data is read.

Both records already have an `EnsureValid`, and each looks inward only. The manifest's version runs the shared identity check. It requires a trading date and at least one object. It then checks each object's bucket uniqueness, key, digest, size, row count, UTC times, revision and symbol-to-bucket mapping. The catalog's version runs the same identity check, recomputes the symbol digest and compares it ordinally, and checks that each partition reference has a unique date, a safe key, a lowercase digest, a positive row count and an ordered UTC time range.

What neither does is relate the two. The catalog's `CanonicalArchivePartitionReferenceV2` carries `RowCount`, `MinOpenTimeUtc` and `MaxCloseTimeUtc` for a date. Those numbers can only be meaningful as a summary of the manifest's objects, yet no code compares them. Likewise the manifest has its own `GenerationId`, `Market` and `Timeframe`, and nothing requires them to equal the catalog's. A reader that follows `ManifestObjectKey` can therefore get back a manifest that is internally valid and still wrong for this catalog.

Take a concrete case. A catalog reference for a date says `RowCount` 120. The manifest for that date holds two objects with row counts 100 and 50, both otherwise valid. Under the present lines, `catalogue.EnsureValid()` and the manifest's `EnsureValid()` both return normally, because 120 > 0 and each of 100 and 50 is > 0. Under the new lines, the cross-check adds the first object to reach a running total of 100, leaving 20 of the reference's budget. The second object's 50 exceeds that, so it throws "partition row count exceeds reference". If the manifest instead totals exactly 120 but its earliest open differs from the reference's `MinOpenTimeUtc`, the check throws "partition rows or time range do not match reference".

I split the work by what each record knows. The manifest gets a public `EnsureMatchesReference` that takes a partition reference. It validates itself first, then requires the same trading date. It then requires the object row counts to sum exactly to the reference's `RowCount`, the minimum object `MinOpenTimeUtc` to equal the reference's open, and the maximum `MaxCloseTimeUtc` to equal its close. The catalog gets `EnsurePartitionManifest`, which validates the catalog and compares the identity fields. It then finds the one reference for the manifest's date, delegates to the manifest method, and finally checks every object symbol against the catalog inventory.

I considered folding all of this into the catalog's `EnsureValid`. That would need the catalog to load manifests it does not own, and it would change what current callers get from `EnsureValid`. Test code builds a catalog and calls `catalogue.EnsureValid()` directly, so that method must keep its behaviour exactly. Separate methods leave both existing `EnsureValid` bodies untouched. I also considered exposing computed total or range properties on the manifest. These records are probably serialized, so a new get-only property would likely appear in stored JSON and change the format. Computing the aggregates inside a method avoids that.

The row sum needs care. Object `RowCount` values are positive after `EnsureValid`, but the reference's is a `long`, and a naive running sum of large values could overflow silently. So the loop compares each object's count against the remaining budget, `reference.RowCount - totalRows`, before adding. The invariant `totalRows <= reference.RowCount` keeps that subtraction from overflowing. A negative reference count, possible only if someone calls the manifest method with an unvalidated reference, makes the first comparison fail, which is the right answer. The min and max use LINQ over `Objects`. That is safe because `EnsureValid` has already rejected an empty list, so `Min` and `Max` never see an empty sequence.

Time comparisons use `DateTimeOffset` equality. Both sides are already required to have a zero offset, by the manifest's own object rules and the catalog's partition rules, so equality is exact UTC instant equality. That means no surprise from differing offsets.

For identity, I compare `SchemaVersion` and `GenerationId` directly, and `Format` and `Timeframe` ordinally, matching the ordinal digest comparison the catalog already uses. `Market` is compared through `EqualityComparer<MarketCode>.Default`. I cannot rely on `MarketCode` defining `==`, and the default comparer works for enums, structs and records alike. Whether `ValidateIdentity` tolerates timeframe spellings that differ only in case probably still has to be checked. If it does, an ordinal comparison here is stricter, which I think is the safer side for a cross-check.

The reference lookup uses `FirstOrDefault` on `Partitions` by trading date, with a thrown-on-null fallback "partition manifest date is not in catalog". This only resolves unambiguously because the catalog's `EnsureValid` rejects duplicate dates through its `HashSet<DateOnly>`. Since the new method calls `EnsureValid()` first, the lookup is sound, and I note that dependency in the existing comment above the date loop. A manifest with a default date is already rejected by the manifest's own validation, which runs before the lookup.

For symbols, I build a set of the normalized catalog symbols' `Symbol` values. I then require every normalized symbol of every manifest object to be in it. Normalizing both sides with the same market keeps the comparison consistent with however `CanonicalArchiveSymbolCatalog.Normalize` canonicalizes. The manifest's own `EnsureValid` already guarantees normalization removed nothing from each object. `ToHashSet` and `Select` come from LINQ, which the file already uses for `Any`.

One cost is that the manifest is validated twice through this path: once explicitly in `EnsurePartitionManifest`, and again inside `EnsureMatchesReference`. I keep the explicit call so that an invalid manifest reports its own failure before any identity or lookup message. I also keep the inner call so that `EnsureMatchesReference` is safe to use on its own. Manifests hold one object per bucket, so the repeated work is bounded and small next to reading the data.

The manifest digest is not checked here. The reference's `ManifestSha256` describes stored bytes, and these methods receive a deserialized record. The caller that read the bytes is the one that can hash them, and the doc comment says so. Beyond the new methods, the header comment, the partition reference's documentation and the catalog summary need to describe the relationship, so the comments stay true.

Tests should cover five cases. The first is a matching catalog and manifest pair that passes. The second is a generation mismatch that throws the identity message. The third is a manifest whose date is absent from `Partitions`. The fourth is the 100 plus 50 against 120 overflow-of-budget case, plus one that sums below the reference. The fifth is a manifest object carrying a symbol that is valid for its bucket but not in the catalog's `Symbols`. Each should also confirm that existing `EnsureValid` calls on the same fixtures still succeed unchanged.

@@ -4,7 +4,10 @@
  * rule. Both EnsureValid methods start with the same identity check through
  * CanonicalArchiveCatalogValidation.ValidateIdentity, then check their own entries. The catalog
  * checks its symbol inventory against a recomputed digest, and the manifest checks that each
- * object's symbols fall in that object's bucket.
+ * object's symbols fall in that object's bucket. A partition manifest loaded after the catalog can
+ * also be checked against it: the manifest must share the catalog identity, match the partition
+ * reference recorded for its trading date in row count and time range, and hold only symbols from
+ * the catalog inventory.
  */
 using PelviTra.Contracts.Primitives;
 
@@ -89,9 +92,49 @@
             throw CanonicalArchiveCatalogValidation.Invalid("partition object is invalid or duplicated");
         }
     }
+
+    /// <summary>
+    /// Validates the manifest and checks that it agrees with the catalog reference for its trading
+    /// date: the same date, object row counts summing to the reference row count, and the earliest
+    /// object open and latest object close equal to the reference time range.
+    /// </summary>
+    public void EnsureMatchesReference(CanonicalArchivePartitionReferenceV2 reference)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        EnsureValid();
+        if (reference.TradingDate != TradingDate)
+        {
+            throw CanonicalArchiveCatalogValidation.Invalid("partition reference date does not match manifest");
+        }
+
+        // EnsureValid guarantees at least one object and a positive row count for each, so the
+        // total only grows; comparing each count with the remaining budget keeps the running total
+        // at or below the reference and therefore free of overflow.
+        long totalRows = 0;
+        foreach (var item in Objects)
+        {
+            if (item.RowCount > reference.RowCount - totalRows)
+            {
+                throw CanonicalArchiveCatalogValidation.Invalid("partition row count exceeds reference");
+            }
+
+            totalRows += item.RowCount;
+        }
+
+        // Both sides carry zero offsets, so equality here is equality of UTC instants.
+        if (totalRows != reference.RowCount ||
+            Objects.Min(item => item.MinOpenTimeUtc) != reference.MinOpenTimeUtc ||
+            Objects.Max(item => item.MaxCloseTimeUtc) != reference.MaxCloseTimeUtc)
+        {
+            throw CanonicalArchiveCatalogValidation.Invalid("partition rows or time range do not match reference");
+        }
+    }
 }
 
-/// <summary>Reference to one trading-date partition manifest.</summary>
+/// <summary>
+/// Reference to one trading-date partition manifest. Its row count and time range summarize the
+/// manifest's objects, which CanonicalArchivePartitionManifestV2.EnsureMatchesReference verifies.
+/// </summary>
 public sealed record CanonicalArchivePartitionReferenceV2
 {
     public DateOnly TradingDate { get; init; }
@@ -100,14 +143,20 @@
 
     public string ManifestSha256 { get; init; } = string.Empty;
 
+    /// <summary>Sum of the row counts of the manifest's objects.</summary>
     public long RowCount { get; init; }
 
+    /// <summary>Earliest open time across the manifest's objects.</summary>
     public DateTimeOffset MinOpenTimeUtc { get; init; }
 
+    /// <summary>Latest close time across the manifest's objects.</summary>
     public DateTimeOffset MaxCloseTimeUtc { get; init; }
 }
 
-/// <summary>Complete v3 archive catalog.</summary>
+/// <summary>
+/// Complete v3 archive catalog. EnsurePartitionManifest checks a loaded partition manifest against
+/// it.
+/// </summary>
 public sealed record CanonicalArchiveCatalogV2
 {
     public const int CurrentSchemaVersion = 3;
@@ -162,7 +211,8 @@
         }
 
         // Each trading date may appear once; the checks follow the manifest object rules, with the
-        // date taking the place of the bucket.
+        // date taking the place of the bucket. That uniqueness also lets EnsurePartitionManifest
+        // resolve a manifest to exactly one reference.
         var dates = new HashSet<DateOnly>();
         foreach (var partition in Partitions)
         {
@@ -181,4 +231,39 @@
             throw CanonicalArchiveCatalogValidation.Invalid("catalog partition is invalid or duplicated");
         }
     }
+
+    /// <summary>
+    /// Validates the catalog and a partition manifest it references, then checks that they belong
+    /// together: the same schema, format, generation, market and timeframe, a partition reference
+    /// for the manifest's trading date whose totals the manifest reproduces, and only symbols from
+    /// this catalog's inventory. The manifest digest covers stored bytes and is not checked here.
+    /// </summary>
+    public void EnsurePartitionManifest(CanonicalArchivePartitionManifestV2 manifest)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+        EnsureValid();
+        manifest.EnsureValid();
+        if (manifest.SchemaVersion != SchemaVersion ||
+            !string.Equals(manifest.Format, Format, StringComparison.Ordinal) ||
+            manifest.GenerationId != GenerationId ||
+            !EqualityComparer<MarketCode>.Default.Equals(manifest.Market, Market) ||
+            !string.Equals(manifest.Timeframe, Timeframe, StringComparison.Ordinal))
+        {
+            throw CanonicalArchiveCatalogValidation.Invalid("partition manifest identity does not match catalog");
+        }
+
+        var reference = Partitions.FirstOrDefault(partition => partition.TradingDate == manifest.TradingDate) ??
+            throw CanonicalArchiveCatalogValidation.Invalid("partition manifest date is not in catalog");
+        manifest.EnsureMatchesReference(reference);
+
+        // Both sides are normalized for the same market, so symbols compare in canonical form.
+        var knownSymbols = CanonicalArchiveSymbolCatalog.Normalize(Symbols, Market)
+            .Select(symbol => symbol.Symbol)
+            .ToHashSet();
+        if (manifest.Objects.Any(item => CanonicalArchiveSymbolCatalog.Normalize(item.Symbols, Market)
+                .Any(symbol => !knownSymbols.Contains(symbol.Symbol))))
+        {
+            throw CanonicalArchiveCatalogValidation.Invalid("partition manifest holds symbols outside catalog");
+        }
+    }
 }
